The save and item tests repeat the same steps in full. Two of them spell out the same spend, push and wait sequence, several reach through the save data for the equipped weapon or the equipped item count, and others repeat the cast on a newly added item. The plumbing that copies a save to another device also sits in the middle of a test. This hides what each test is about, and a change to any step has to be made in several places. Each step should be written once, with every check, value and wait kept as it is.

The tests here are short in intent and long in text. What they check is a handful of numbers and identities, but the route to those numbers is written out each time through SaveData.Instance and its playerSave. I want each test to state its own facts and leave the shared route to one place, without altering what any test proves.

The clearest repetition is the save sequence. Two tests call ModifySoftCurrency with -250 and the reason "TEST", then Push, then PlayerLoop.RunFor(6f). The third step is easy to miss: the header comment says the six seconds are there so that the next start reads what the first one wrote. If someone adjusts that wait in one test and forgets the other, the second test starts from a file that may not have been written yet.

So the three calls belong together under one name, SpendAndSave, which takes the amount as a positive number and negates it inside. SpendAndSave(250) hands -250 to ModifySoftCurrency, exactly as now, with the same reason text. I keep the amount as a parameter because the restart test compares the balance with a number that follows from it, and a reader should see the 250 beside the 750.

I considered going further and letting the helper start the device again as well. That does not fit, because the two tests part ways right after the wait. One starts again on the same folder and expects 750, while the other starts on a copy in a different folder and expects the fresh 1000. Stopping at the written save is the largest step they really share.

The second repetition is the equipped weapon, read through GetEquippedItem(LoadoutSlotEnum.Weapon) in four places. One test takes its UID before and after a restart, one keeps the item to upgrade it, and one reads BaseItemLevel after a forced equip. A private property, EquippedWeapon, says the same in one word. Its type is CombatItemData, which is what the upgrade test already assigns the result to without a cast.

It matters that this property looks the item up on every read. In the restart test the first read happens before the save is written and the second after Start(folder), and the second has to come from the newly loaded save. A field filled once in Start would be shorter still, but after the forced equip it would hold the old weapon, and the level check would look at the wrong item. The comment on the property says so, to keep a later reader from caching it.

The upgrade test is the opposite case and stays as it is in spirit: it stores the weapon in the local gun and goes on working with that one object. I keep the local and only change where it comes from. Reading the property afresh at every assert would probably give the same object, but that is an assumption the test does not need to make.

The count of equipped items is a smaller case, the same chain ending in GetAllEquippedItems().Count, used once on a new save and once after the forced equip. Both expect 3. I give it a property too, but leave the 3 in the asserts, because the number is the claim each test makes. Hiding it in a constant or in an assertion helper would take the point out of the test.

Adding an item is the third repeated form. Both the selling test and the fight reward test call AddItemToInventory on the save and cast the result to CombatItemData. AddCombatItem takes the UID and does the cast, so a UID that yields some other kind of item still fails with an invalid cast, only one frame deeper in the stack. The name also keeps it apart from the tutorial command class AddItemToInventory, which the forced equip test builds and invokes on purpose and which I leave alone.

The copy to another device is used only once, so there the argument is readability and not repetition between tests. Still, the lines that make a folder under the temp path and copy the file stand between the spending and the one assert that matters, and the file name "save_.sav" is written twice in a single call. Moved beside Start under the name CopySaveToNewDevice, they return the new folder, and the test becomes: spend and save, start on a copy, expect 1000. The name is then held in one local constant.

Take the restart test with its values. Today a new save reads 1000, the test takes off 250, pushes, runs six seconds, starts on the same folder and expects 750 along with the same weapon UID. With the helpers the calls reach the game in the same order with the same arguments: -250, Push, 6f, Start(folder). The expected values remain 750 and the stored UID, so a save that fails to persist still shows up as 1000 against 750.

For the other device, the written file holds 750 and is copied into a folder with a fresh Guid name. Start on that folder has to show 1000. The new form passes the returned path straight to Start, so the directory is still created before the copy, and the copy still happens after the six seconds. The forced equip test likewise still compares 4 with the weapon's BaseItemLevel and 3 with the count, once both commands have been invoked.

The comments need attention as well. The header tells readers that restarting tests run six seconds after Push; that wait now lives in SpendAndSave, so the header should point there. The comment in the restart test that explains the wait shrinks to the expected arithmetic, and the explanation moves onto the helper. The remark that a new folder acts as another device moves with the copying code, while the conclusion about the save not being kept stays next to the assert it explains.

No new test is needed, since the existing asserts are what pins this down: none is dropped, loosened or given a different number. All the new members are private and static and carry no Fact attribute, so xUnit does not pick them up as tests and nothing outside the class can depend on them. The one cost is that an exception inside a shared step is thrown from the helper and not from the test body, but the stack trace still names the calling test.

@@ -2,8 +2,8 @@
  * Tests of a booted player's save and item rules. Each test starts a device through Device.Start,
  * with the first tutorial branches already done, and runs one more second of frames. It then
  * changes SaveData directly and lets the frame loop carry timers, energy checks and save writes
- * forward. Tests that start again on the same folder first run six seconds after Push, so the next
- * start reads what the first one wrote.
+ * forward. Tests that start again on a written save go through SpendAndSave, which runs six seconds
+ * of frames after Push, so the next start reads what the first one wrote.
  */
 using System;
 using System.IO;
@@ -25,6 +25,57 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// The item in the weapon slot. It is looked up on every read, so a test that starts again
+		/// or equips another weapon sees the current one.
+		/// </summary>
+		private static CombatItemData EquippedWeapon
+		{
+			get { return SaveData.Instance.playerSave.GetEquippedItem(LoadoutSlotEnum.Weapon); }
+		}
+
+		/// <summary>
+		/// How many items the player has equipped, over all slots. Like the weapon, it is counted
+		/// on every read.
+		/// </summary>
+		private static int EquippedItemCount
+		{
+			get { return SaveData.Instance.playerSave.GetAllEquippedItems().Count; }
+		}
+
+		/// <summary>
+		/// Adds the item with this UID to the player's inventory and returns it. The UID must be
+		/// that of a combat item.
+		/// </summary>
+		private static CombatItemData AddCombatItem(string uid)
+		{
+			return (CombatItemData)SaveData.Instance.playerSave.AddItemToInventory(uid);
+		}
+
+		/// <summary>
+		/// Spends soft currency, pushes the save and runs six seconds of frames, so that the file
+		/// is written before the test starts again or copies it.
+		/// </summary>
+		private static void SpendAndSave(int amount)
+		{
+			SaveData.Instance.ModifySoftCurrency(-amount, "TEST");
+			SaveData.Instance.Push();
+			PlayerLoop.RunFor(6f);
+		}
+
+		/// <summary>
+		/// Copies the save file into a new folder, which acts as another device, and returns that
+		/// folder.
+		/// </summary>
+		private static string CopySaveToNewDevice(string folder)
+		{
+			const string saveFile = "save_.sav";
+			string other = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(other);
+			File.Copy(Path.Combine(folder, saveFile), Path.Combine(other, saveFile));
+			return other;
+		}
+
 		[Fact]
 		public void SaveWrittenByOneStartIsReadByTheNext()
 		{
@@ -32,34 +83,25 @@
 			// A new save begins with 1000 soft currency and three equipped items. The later
 			// asserts build on these numbers.
 			Assert.Equal(1000, SaveData.Instance.SoftCurrency);
-			Assert.Equal(3, SaveData.Instance.playerSave.GetAllEquippedItems().Count);
-			string gun = SaveData.Instance.playerSave.GetEquippedItem(LoadoutSlotEnum.Weapon).UID;
-			// After spending 250 and pushing, the test waits six seconds of frames before starting
-			// again. The next start must then read 1000 - 250 = 750 and the same equipped gun.
-			SaveData.Instance.ModifySoftCurrency(-250, "TEST");
-			SaveData.Instance.Push();
-			PlayerLoop.RunFor(6f);
+			Assert.Equal(3, EquippedItemCount);
+			string gun = EquippedWeapon.UID;
+			// The next start must read 1000 - 250 = 750 and the same equipped gun.
+			SpendAndSave(250);
 
 			Start(folder);
 			Assert.Equal(750, SaveData.Instance.SoftCurrency);
-			Assert.Equal(gun, SaveData.Instance.playerSave.GetEquippedItem(LoadoutSlotEnum.Weapon).UID);
+			Assert.Equal(gun, EquippedWeapon.UID);
 		}
 
 		[Fact]
 		public void SaveOfAnotherDeviceIsWiped()
 		{
 			string folder = Start();
-			SaveData.Instance.ModifySoftCurrency(-250, "TEST");
-			SaveData.Instance.Push();
-			PlayerLoop.RunFor(6f);
-
-			// The save file is copied into a new folder, which acts as another device. That start
-			// shows the fresh 1000 rather than the copied 750, so a save written on one device is
-			// not kept on another.
-			string other = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(other);
-			File.Copy(Path.Combine(folder, "save_.sav"), Path.Combine(other, "save_.sav"));
-			Start(other);
+			SpendAndSave(250);
+
+			// The start on the copy shows the fresh 1000 rather than the copied 750, so a save
+			// written on one device is not kept on another.
+			Start(CopySaveToNewDevice(folder));
 			Assert.Equal(1000, SaveData.Instance.SoftCurrency);
 		}
 
@@ -69,7 +111,7 @@
 			Start();
 			// The server time is fixed so the upgrade timers below count from a known instant.
 			ServerTime.SetServerTime(new DateTime(2026, 1, 1, 0, 0, 0, DateTimeKind.Utc));
-			CombatItemData gun = SaveData.Instance.playerSave.GetEquippedItem(LoadoutSlotEnum.Weapon);
+			CombatItemData gun = EquippedWeapon;
 			// The assert after the first upgrade expects this added consumable to be gone. So
 			// besides taking 100 soft currency (1000 - 100 = 900), the upgrade uses it up.
 			ItemFactory.Create("3.1.1.1").AddToInventory();
@@ -103,7 +145,7 @@
 			Start();
 			// Selling adds the hat's 150 to the 1000 the player started with, giving 1150, and
 			// removes the hat from CombatItems.
-			var hat = (CombatItemData)SaveData.Instance.playerSave.AddItemToInventory("2.200.3");
+			CombatItemData hat = AddCombatItem("2.200.3");
 			Assert.Equal(150, hat.ItemValueSC);
 			hat.Sell();
 			Assert.Equal(1150, SaveData.Instance.SoftCurrency);
@@ -119,8 +161,8 @@
 			// stays 3.
 			new AddItemToInventory(new TutorialCommandSchema { ParamA = "1.100.4" }).Invoke();
 			new ForceEquipItem(new TutorialCommandSchema { ParamA = "1.100.4", ParamB = "Weapon" }).Invoke();
-			Assert.Equal(4, SaveData.Instance.playerSave.GetEquippedItem(LoadoutSlotEnum.Weapon).BaseItemLevel);
-			Assert.Equal(3, SaveData.Instance.playerSave.GetAllEquippedItems().Count);
+			Assert.Equal(4, EquippedWeapon.BaseItemLevel);
+			Assert.Equal(3, EquippedItemCount);
 			// The stats are built again: the level 4 gun's 40 power and the two level 1 armors' 5 each.
 			Assert.Equal(50f, SaveData.Instance.playerSave.PlayerStats.PowerSum);
 		}
@@ -142,7 +184,7 @@
 		{
 			Start();
 			// Modifier 3 (+10% XP) is the gun's first, unlocked by its second upgrade.
-			var gun = (CombatItemData)SaveData.Instance.playerSave.AddItemToInventory("1.100.1.1.0.3.1");
+			CombatItemData gun = AddCombatItem("1.100.1.1.0.3.1");
 			// DeliverUpgradeNow ends each upgrade at once, so the two upgrades need no frames. The
 			// second one unlocks the gun's first modifier.
 			for (int i = 0; i < 2; i++)
